The mobile filter sheet puts every facet list in one long scrolling column, always fully open. Someone who only filters by made hands or draws has to scroll past all the rank and board chips each time.

Let people fold away the lists they are not using by tapping the heading, and bring them back the same way. This should cover the three card-rank lists, pairing, tone, connectivity, made hands and draws. Each heading should say whether a tap hides or shows its list, also to screen readers. Everything starts open, and folding must never change the filters.

The body of the sheet is a single column of sections. After the totals and the presets come HIGH CARD, MID CARD, LOW CARD, PAIRING, TONE and CONNECTIVITY, and then the category section with MADE HANDS and DRAWS. All eight of those lists come from ItemsSection, which puts a plain text label above an ItemsControl and returns the stack. Nothing in that method ever touches the visibility of the list, so each one takes its full height for as long as the sheet exists. On a phone that pushes the categories, which come last, well down the scroll.

What is missing is a way to put a list aside. I want the heading itself to be the control, since it is already there, it names the list, and it costs no extra vertical space. A separate toolbar of shortcuts that scrolls to a section would also shorten the trip, but it would need its own row on a small screen and would leave the column as long as before. Folding makes the column shorter.

Avalonia has an Expander that does roughly this. I am not using it, because its header and content area bring their own chrome, and the sheet-section look would have to be won back in styles I would rather not disturb. A ToggleButton is tempting too, but I do not know that the theme in use gives it a template. A plain Button with no padding, no border and a transparent background, wrapping the existing facet label, is the smallest thing that gives me a click, keyboard activation and a focus stop.

The state belongs in the view. Whether a list is folded says nothing about the report or its filters, so a property on the view model would be noise there. The list's own IsVisible is enough: the click handler reads it, inverts it, and writes the result back, so there is no separate flag that could drift from what is on screen. The comment at the top of the file talks about visibility coming from bindings, so it has to name this exception, and it also has to name the second method that now builds facet sections.

PRESETS stays as it is. It goes through ItemsSection as well, but it is the one place where the caller keeps the returned stack to build on, and hiding just the list would probably leave the rest of that section standing under a heading that claims to be folded. That is why I add FoldingItemsSection next to ItemsSection instead of changing what ItemsSection returns. TOTAL is not an items list and has no reason to fold either.

Both methods need the same ItemsControl, with the template lookup, the list class and the ItemsSource binding. I move that part into FacetItems, which returns the control, and let both section methods call it. The lookup still runs against this view through FindResource, and a missing key still leaves the template unset, exactly as the comment there says. For a section built by ItemsSection the children and their order are the same as now: label first, list second.

Take TONE as an example. Today the call with "Report.ToneFacets" yields a stack of a TextBlock reading TONE and a visible list, and tapping the text does nothing. With the folding version the heading reads TONE on the left and Hide on the right, and the list is visible. One tap sets IsVisible to false, the right-hand text becomes Show, and the accessible name becomes "Show TONE". A second tap gives back the visible list, Hide, and "Hide TONE".

Presets make the contrasting example. The call with "Report.Presets" gives a TextBlock and a list under the present lines, and it gives a TextBlock and a list afterwards, with no button in the heading. Anyone who already constructs the view does so through its parameterless constructor, and nothing about that constructor or about the sheet's entry points moves.

Folding must not alter the filters, and it cannot, because only IsVisible on the ItemsControl changes. The control stays in the tree, its ItemsSource binding stays attached, and no command is run. A chip that is selected when its list folds is therefore still selected when the list opens again. The cost is that a selected chip can be out of sight, which I accept since the person chose to fold that list and the heading says Show.

The layout copes without help. A hidden control takes no space in a StackPanel, so the section shrinks to its heading and the ones below move up. MADE HANDS and DRAWS sit in separate rows of a grid that carries the stale class, and both are still added to that same grid in the same rows, so whatever styling hangs on it should still reach them. I do still have to check on a device that the facet-label style applies when the TextBlock sits inside a button, and that the theme's pressed state looks reasonable on a transparent background.

Accessibility needs one explicit step. The button's content is a grid with two text blocks, not a string, so I do not want to depend on what a screen reader makes of it. Setting AutomationProperties.Name from the same local function that sets the visibility and the hint keeps the three in agreement, and calling that function once with true at build time puts all three in the starting state. It needs the Avalonia.Automation namespace, which belongs to the framework already in use.

A test should build the sheet and pin down a few things: all eight lists start visible with Hide in their headings; raising Click on one heading hides that list and no other; a second click restores it; and the accessible name follows each time. It should also assert that the list's items source is the same collection before and after a fold, and that the PRESETS heading contains no button. The fold lasts only as long as the built controls do, so a sheet that is built afresh starts fully open, which matches the wanted default.

@@ -2,13 +2,15 @@
  * Builds the mobile filter sheet in code as a three-row grid, with the header, the scrolling body
  * and the footer each made by its own method and placed by Grid.SetRow. Every control gets its
  * text, visibility, items and commands from bindings on paths under Report or Totals, resolved
- * against the inherited data context. The view itself holds no filter state. The repeated facet
- * sections come from ItemsSection, which looks up an item template by resource key and binds an
- * items source. BuildFilterSheet creates the name scope first and passes it down, so the preset
- * name field is registered in this sheet's scope.
+ * against the inherited data context. The one exception is a folded facet list, whose visibility
+ * is set by the heading above it and kept only on the list. The view itself holds no filter
+ * state. The repeated facet sections come from ItemsSection and FoldingItemsSection, which look up
+ * an item template by resource key and bind an items source. BuildFilterSheet creates the name
+ * scope first and passes it down, so the preset name field is registered in this sheet's scope.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -109,13 +111,14 @@
 
         sections.Children.Add(BuildPresetSection(nameScope));
         // The rank sections share RankChipTemplate and the board sections share
-        // BoardFacetChipTemplate; each section differs only by its label and items path.
-        sections.Children.Add(ItemsSection("HIGH CARD", "chip-group", "RankChipTemplate", "Report.HighCardRanks"));
-        sections.Children.Add(ItemsSection("MID CARD", "chip-group", "RankChipTemplate", "Report.MidCardRanks"));
-        sections.Children.Add(ItemsSection("LOW CARD", "chip-group", "RankChipTemplate", "Report.LowCardRanks"));
-        sections.Children.Add(ItemsSection("PAIRING", "chip-group", "BoardFacetChipTemplate", "Report.PairingFacets"));
-        sections.Children.Add(ItemsSection("TONE", "chip-group", "BoardFacetChipTemplate", "Report.ToneFacets"));
-        sections.Children.Add(ItemsSection("CONNECTIVITY", "chip-group", "BoardFacetChipTemplate", "Report.ConnectivityFacets"));
+        // BoardFacetChipTemplate; each section differs only by its label and items path. All of
+        // them fold, so the categories further down can be reached without a long scroll.
+        sections.Children.Add(FoldingItemsSection("HIGH CARD", "chip-group", "RankChipTemplate", "Report.HighCardRanks"));
+        sections.Children.Add(FoldingItemsSection("MID CARD", "chip-group", "RankChipTemplate", "Report.MidCardRanks"));
+        sections.Children.Add(FoldingItemsSection("LOW CARD", "chip-group", "RankChipTemplate", "Report.LowCardRanks"));
+        sections.Children.Add(FoldingItemsSection("PAIRING", "chip-group", "BoardFacetChipTemplate", "Report.PairingFacets"));
+        sections.Children.Add(FoldingItemsSection("TONE", "chip-group", "BoardFacetChipTemplate", "Report.ToneFacets"));
+        sections.Children.Add(FoldingItemsSection("CONNECTIVITY", "chip-group", "BoardFacetChipTemplate", "Report.ConnectivityFacets"));
         sections.Children.Add(BuildCategorySection());
 
         return scroller;
@@ -229,11 +232,11 @@
         // it when false, so styles can mark totals that are out of date.
         lists.BindClass("stale", new Binding("Report.CategoryTotalsStale"), null);
 
-        var madeHands = ItemsSection("MADE HANDS", "category-list", "CategoryRowTemplate", "Report.MadeHandCategories");
+        var madeHands = FoldingItemsSection("MADE HANDS", "category-list", "CategoryRowTemplate", "Report.MadeHandCategories");
         Grid.SetRow(madeHands, 0);
         lists.Children.Add(madeHands);
 
-        var draws = ItemsSection("DRAWS", "category-list", "CategoryRowTemplate", "Report.DrawCategories");
+        var draws = FoldingItemsSection("DRAWS", "category-list", "CategoryRowTemplate", "Report.DrawCategories");
         Grid.SetRow(draws, 1);
         lists.Children.Add(draws);
 
@@ -291,6 +294,56 @@
     private StackPanel ItemsSection(string label, string listClass, string templateKey, string itemsPath)
     {
         var section = Section(label);
+        section.Children.Add(FacetItems(listClass, templateKey, itemsPath));
+        return section;
+    }
+
+    /// <summary>
+    /// An items section whose heading is a button that hides the list and shows it again. It
+    /// starts open, and folding leaves the list's items and bindings alone.
+    /// </summary>
+    private StackPanel FoldingItemsSection(string label, string listClass, string templateKey, string itemsPath)
+    {
+        var items = FacetItems(listClass, templateKey, itemsPath);
+
+        var hint = FacetLabel("Hide");
+        Grid.SetColumn(hint, 1);
+        var heading = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        heading.Children.Add(FacetLabel(label));
+        heading.Children.Add(hint);
+
+        // Stretched and stripped of its chrome, so the whole heading row can be tapped but still
+        // looks like the plain facet label.
+        var toggle = new Button
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Padding = new Thickness(0),
+            BorderThickness = new Thickness(0),
+            Background = Brushes.Transparent,
+            Content = heading,
+        };
+
+        // The list's own IsVisible is the only record of the folded state.
+        void SetOpen(bool open)
+        {
+            items.IsVisible = open;
+            hint.Text = open ? "Hide" : "Show";
+            AutomationProperties.SetName(toggle, $"{hint.Text} {label}");
+        }
+
+        toggle.Click += (_, _) => SetOpen(!items.IsVisible);
+        SetOpen(true);
+
+        var section = new StackPanel();
+        section.Classes.Add("sheet-section");
+        section.Children.Add(toggle);
+        section.Children.Add(items);
+        return section;
+    }
+
+    private ItemsControl FacetItems(string listClass, string templateKey, string itemsPath)
+    {
         // FindResource searches upward from this view. If the key is missing or the resource is
         // not an IDataTemplate, the cast yields null and ItemTemplate stays unset.
         var items = new ItemsControl { ItemTemplate = this.FindResource(templateKey) as IDataTemplate };
@@ -298,7 +351,6 @@
         // The items path is resolved against the data context, the same way as the other Report
         // bindings in the sheet.
         items.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
-        section.Children.Add(items);
-        return section;
+        return items;
     }
 }
